The id a computer is given for a location lives in Computer.txt, which the updater uses too. Today every lookup rewrites that file in place, even when the id just came from it, so an interruption can leave it empty. If it cannot be written, the next lookup registers the computer again. A computer should keep one id per location: leave the file alone when it is already right, never leave it half written, ride out a brief lock with a short wait, and have lookups keep using an id that could not be saved, even over an older one on file, until it is saved.

The point of Computer.txt is that a computer has one id per location and keeps it. GetComputerId reads the kept id through FileHelper.GetComputerId and only goes to VtsUpdate.RegisterComputer when the result is blank. So a blank or missing file is not a neutral state: it is the trigger for registering this computer again, and VTS probably answers that with a fresh id, or at least with one nobody can assume is the same.

The present code creates that trigger itself in two ways. The first is the write. WriteComputerFile calls File.WriteAllText on the real path, which truncates the file and then fills it. A process that dies or a machine that loses power in between leaves an empty file, and the updater, if it reads at that moment, can find nothing there.

That window would matter little if the file were written once. But GetComputerId passes every id it finds to SetComputerId, and SetComputerId always writes. Take location "L100" whose file holds "C7". The lookup reads "C7", then truncates the file and writes "C7" back. Nothing is gained, and each lookup exposes a good file to the risk again.

The second way is failure. When the folder cannot be written, the catch logs the message and the id is dropped as far as the next lookup is concerned. ConfigFields.ComputerId has it, but GetComputerId does not look there. Suppose there is no file for "L100", VTS gives "C7" and the write fails. The caller gets "C7"; the next lookup finds a blank, registers again and may come back with "C8".

Reading ConfigFields.ComputerId as a fallback is tempting, since it is already set. I decide against it. That field also takes its value from the setup a client sends, and a setup can plausibly be carried from one computer to another, in which case its computer id belongs to a different machine. The field also says nothing about which location the id was obtained for. An id that failed to reach the file needs its own place, keyed by location.

So I hold such ids in a dictionary, _unwrittenComputerIds, for the life of the object. It is not a general cache: an entry goes in only when writing fails and comes out when a later write for that location succeeds. Its comparer ignores case, because a location id written in another case should find the same entry, just as Windows would find the same folder.

When both a held id and a file exist, the held one has to win. It is there because someone gave this computer a newer id that could not be stored. If the file holds "C7" and SetComputerId is called with "C9" while the file is locked, the present lookup returns "C7" and puts it back into ConfigFields. With the held entry the lookup returns "C9" and, through SetComputerId, tries again to store it. The cost is that an id another process writes in the meantime is overruled, which I accept because each lookup retries and the entry normally disappears quickly.

For the write itself I put the new content in a companion file in the same folder and then swap it in. File.Replace handles an existing Computer.txt and File.Move the first one. A reader then gets either the old id or the new one, never a truncated file. I flush the stream through to disk before the swap, since otherwise the rename could survive a power cut while the data does not. The bytes are UTF-8 without a byte order mark, which is what WriteAllText produces, so the stored format is the same.

Before writing, I compare the file's text with the id and return if they are equal. I compare exactly, without trimming. A file with a trailing line break gets rewritten once into the plain form, as happens today, and is then left alone. I read the file directly for this and do not rely on what FileHelper returned, because the helper may trim or look somewhere else, and the question here is only whether this particular file already holds exactly these characters.

Another process reading the file can block the swap for a moment, so an IOException deserves a second chance. Three attempts with a pause of 100 milliseconds make the worst case two pauses, 200 milliseconds in total, which a lookup that may call a server can afford. An UnauthorizedAccessException is not an IOException and goes straight to the outer catch, which is right: missing permissions do not heal in a tenth of a second. A companion file left behind by a failed swap does no harm, because the next write that is needed creates it afresh.

The outer catch keeps its promise that SetComputerId does not throw on a bad write. A null location makes Path.Combine throw there today and gets logged; a dictionary would throw on a null key inside the catch, so I hold the id only when the location is not null. A null computer id currently writes an empty file, and I keep that by encoding an empty text in its place. If such a clearing fails, the blank entry is held, and the next lookup registers the computer, which is what clearing the id asks for.

The lookup of a kept id and the writing share one lock, so a thread in this process cannot read the file in the middle of a swap or touch the dictionary while another changes it. I leave the registration call outside the lock. Two threads that both start with no kept id can therefore still both register, as they can now; closing that would mean holding a lock across a network call, and I do not want a slow server to stall a thread that only needs an id already on disk.

GetLocationId also stores the computer id that comes with a location answer, so it goes through the same method and gains the same protection. It still does not set ConfigFields.ComputerId, and I leave that alone because it is a separate decision. The log text also stays as it is, even though it mentions SetComputerId for both routes, in case somebody searches logs for it.

Tests should pin down the two examples first. With "C7" on file for "L100", a lookup returns "C7" and the file's last write time does not move. With a folder that refuses writes, two lookups return the same id and registration happens once; once the folder accepts writes, a third lookup leaves that id in Computer.txt. I would add a file opened exclusively and released after about 50 milliseconds, which must end up with the new id, and a held "C9" over a file that still says "C7". A null location passed to SetComputerId must still log and return.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 using Messaging;
 using ZalraVex.Interface;
@@ -16,6 +19,9 @@
     {
         private const string PARAMS = "Params";
         private const string COMPUTER_FILE = "Computer.txt";
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const int WRITE_ATTEMPTS = 3;
+        private const int WRITE_PAUSE_MS = 100;
 
         public IConfigFields ConfigFields { get; private set; }
         public ICommunicationFields CommunicationFields { get; private set; }
@@ -35,6 +41,13 @@
         public SelectedPINPad TheSelectedPinPad { get; set; }
         public bool AllowSoftwareCancel { get; set; }
         public bool SilentDevice { get; set; }
+
+        /// <summary>
+        /// Computer ids by location id that could not be written to Computer.txt yet. Also the lock
+        /// for reading and writing that file.
+        /// </summary>
+        private readonly Dictionary<string, string> _unwrittenComputerIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public EasyIntegrator()
         {
@@ -107,21 +120,23 @@
             if (computer == null || string.IsNullOrWhiteSpace(computer.LocationId))
                 return "";
             if (!string.IsNullOrWhiteSpace(computer.ComputerId))
-                WriteComputerFile(computer.ComputerId, computer.LocationId);
+                KeepComputerId(computer.ComputerId, computer.LocationId);
             return computer.LocationId;
         }
 
         /// <summary>
-        /// The computer id kept for the location (the updater's Computer.txt), else the one VTS
-        /// gives when this computer is registered there. A found id becomes ConfigFields.ComputerId.
+        /// The computer id kept for the location (the updater's Computer.txt, or held here while that
+        /// cannot be written), else the one VTS gives when this computer is registered there. A found
+        /// id becomes ConfigFields.ComputerId.
         /// </summary>
         public string GetComputerId(string locationId)
         {
             if (string.IsNullOrWhiteSpace(locationId)) return "";
-            var computerId = global::Utilities.FileHelper.GetComputerId(locationId);
+            var computerId = FindKeptComputerId(locationId);
             if (string.IsNullOrWhiteSpace(computerId))
                 computerId = VtsUpdate.RegisterComputer(locationId, CommunicationFields.ReportingEndpoint)?.ComputerId;
             if (string.IsNullOrWhiteSpace(computerId)) return "";
+            // Also tries again to write an id that is only held so far.
             SetComputerId(computerId, locationId);
             return computerId;
         }
@@ -144,20 +159,74 @@
         public void SetComputerId(string computerId, string locationId)
         {
             ConfigFields.ComputerId = computerId;
-            WriteComputerFile(computerId, locationId);
-        }
-
-        private void WriteComputerFile(string computerId, string locationId)
-        {
-            try
-            {
-                var folder = Path.Combine(global::Utilities.Strings.UpdaterDirectory, locationId);
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, COMPUTER_FILE), computerId);
-            }
-            catch (Exception e)
-            {
-                Log.log("Exception in EasyIntegrator.SetComputerId : " + e.Message, Verbosity.Exceptions);
+            KeepComputerId(computerId, locationId);
+        }
+
+        /// <summary>An id still waiting to be written is newer than the one in the file, so it goes first.</summary>
+        private string FindKeptComputerId(string locationId)
+        {
+            lock (_unwrittenComputerIds)
+            {
+                string computerId;
+                if (_unwrittenComputerIds.TryGetValue(locationId, out computerId)) return computerId;
+                return global::Utilities.FileHelper.GetComputerId(locationId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the id in the location's Computer.txt. An id that cannot be written is held until a
+        /// later call for the location succeeds, so that this computer need not register again.
+        /// </summary>
+        private void KeepComputerId(string computerId, string locationId)
+        {
+            lock (_unwrittenComputerIds)
+            {
+                try
+                {
+                    var folder = Path.Combine(global::Utilities.Strings.UpdaterDirectory, locationId);
+                    Directory.CreateDirectory(folder);
+                    WriteComputerFile(Path.Combine(folder, COMPUTER_FILE), computerId);
+                    _unwrittenComputerIds.Remove(locationId);
+                }
+                catch (Exception e)
+                {
+                    if (locationId != null)
+                        _unwrittenComputerIds[locationId] = computerId;
+                    Log.log("Exception in EasyIntegrator.SetComputerId : " + e.Message, Verbosity.Exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a file that holds the id already alone. Otherwise the new file is completed beside
+        /// the old one and then takes its place, so that no reader finds it empty or half written.
+        /// </summary>
+        private static void WriteComputerFile(string path, string computerId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path) && File.ReadAllText(path) == computerId) return;
+
+                    var newPath = path + NEW_FILE_SUFFIX;
+                    var content = Encoding.UTF8.GetBytes(computerId ?? "");
+                    using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(content, 0, content.Length);
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(path))
+                        File.Replace(newPath, path, null);
+                    else
+                        File.Move(newPath, path);
+                    return;
+                }
+                catch (IOException) when (attempt < WRITE_ATTEMPTS)
+                {
+                    // The updater may have the file open for a moment.
+                    Thread.Sleep(WRITE_PAUSE_MS);
+                }
             }
         }
 
